In the in-memory repository for the designer, setting an entity's primary key works only when the key expression is a single property. With a composite key given as a tuple of members, or a key held in a public field, SetPrimaryKey returns without error and the entity keeps its old key, so design-time data silently has wrong identities. Setting a key should update every member it is built from, and a null composite key should reset those members to their defaults. Keys that cannot be written back in full should still be ignored quietly. Single-property keys must behave as they do now.

SetPrimaryKey currently takes the body of GetPrimaryKeyExpression, tries it as a MemberExpression, tries that member as a PropertyInfo, and calls SetValue if both succeed. Anything else falls through: no value is written and no exception is raised. The comment above the code says so openly, so this is a known limit rather than a slip, but it makes the method's name untrue for a whole class of keys.

The important case is the composite key. An expression such as e => Tuple.Create(e.OrderId, e.LineNumber) has a MethodCallExpression as its body, and e => new Tuple<int, int>(e.OrderId, e.LineNumber) has a NewExpression. Reading works for both, because the constructor compiles the whole expression and the compiled delegate does not care about its shape. Writing works for neither. The repository can therefore tell me an entity's composite key but cannot give it one, and the caller gets no hint that the call did nothing.

Take an entity whose OrderId and LineNumber are both 0, with the Tuple.Create expression above, and call SetPrimaryKey with Tuple.Create(3, 7). Under the present lines the cast to MemberExpression gives null, property is null, and the entity still has 0 and 0. Under the new lines there are two writers, one taking Item1 and one taking Item2, so OrderId becomes 3 and LineNumber becomes 7, and GetPrimaryKey then returns a tuple equal to the one passed in.

The field case is smaller but has the same cause. For e => e.Id where Id is a public int field, the body is a MemberExpression, yet its Member is a FieldInfo, so the cast to PropertyInfo yields null. Setting 5 on an entity whose Id is 0 leaves 0 today. With the new code the field receives 5.

I want to take the expression apart once, in the constructor, and keep the result as a list of small delegates, each writing one member from a key. That matches how the constructor already treats reading: it compiles the expression once and keeps the delegate. SetPrimaryKey then becomes a loop over the list, and an empty list naturally expresses a key that cannot be written. The alternative of adding more branches inside SetPrimaryKey would repeat the analysis on every call and bury the rules about what is writable in the method that should only do the writing.

I also consider generating a compiled setter with assignment expressions. I reject that because the present code writes through PropertyInfo.SetValue, and callers may depend on what reflection does when things go wrong, such as wrapping an exception from a setter or failing on a property without one. Building an assignment to a read-only property would fail while the repository is being constructed, which is far worse than failing at the call. Staying with SetValue keeps the existing single-property path as it is, including its errors.

That leads to one deliberate asymmetry. A lone property always gets a writer, even if it has no setter, because today that case reaches SetValue and throws. A composite key is different: today it never throws, and writing the first item before failing on the second would leave the entity with half of each key. So every tuple item is checked up front, and if any one is not a writable member taken directly from the entity, there are no writers at all. For (e.OrderId, e.Code.Length) with a string Code, nothing is written, exactly as now.

The check on ownership matters for fields in particular. A local variable captured by the key lambda also appears as a field access, but on a closure object rather than on the entity parameter. Requiring the member's own expression to be the lambda's parameter excludes it, so such a key stays ignored instead of being aimed at the wrong object. Fields declared readonly are excluded as well, since reflection could otherwise overwrite something the entity's author meant to be fixed.

Tuples need a clear limit. Up to seven arguments map one to one onto Item1 to Item7. The eighth type argument of System.Tuple is the nested rest, and Tuple.Create with eight arguments wraps the last one, so the simple mapping stops being true there. I leave those keys unwritten rather than add handling for a key that is hardly practical. Conversions, as in e => (long)e.Id, also stay unwritten: undoing one means deciding about overflow and enums, which is a separate question.

A null key deserves thought, because a tuple is a reference type and default(TPrimaryKey) is null for it. Reading Item1 from null would throw inside reflection. Each tuple writer therefore passes null on to SetValue, which stores the default for a value type: an entity holding 3 and 7 goes back to 0 and 0. This parallels a single int key, where passing the default also stores 0. HasPrimaryKey compares the whole key with its default, so with a tuple expression that builds a new tuple it still answers true even for zeros; I leave that rule alone.

No public signature moves. The constructor keeps its two parameters and the new members are private, so departmentContextDesignTimeUnitOfWork, which derives from DesignTimeUnitOfWork, needs nothing done to it. The comments do need care: the constructor says the expression is kept because SetPrimaryKey reads its body, which stops being the reason, and the file and class descriptions should say which keys can be written.

Tests should pin the round trip for both tuple forms and for a public field, then the refusals: a tuple with one unwritable item must leave the other item untouched, and readonly fields, captured variables and conversions must change nothing and raise nothing. A null tuple should reset both members. One more test should confirm that a single property is still written and that one without a setter still throws from SetPrimaryKey, not from the constructor.

@@ -2,7 +2,8 @@
  * Keeps one repository per entity type in memory, created on the first GetRepository call for that
  * type and handed back on every later call, so all callers asking for the same type share one
  * list. Each repository compiles its primary-key expression once and uses the compiled delegate
- * for Find, GetPrimaryKey and HasPrimaryKey. Queries run on the list through LINQ to Objects.
+ * for Find, GetPrimaryKey and HasPrimaryKey; SetPrimaryKey writes to the members that the
+ * expression reads. Queries run on the list through LINQ to Objects.
  * SaveChanges does nothing and HasChanges always reports false, so nothing is ever pending.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace DevExpress.Mvvm.DataModel.DesignTime
 {
@@ -44,19 +46,25 @@
         }
     }
 
-    /// <summary>An in-memory repository: a list queried through LINQ to Objects.</summary>
+    /// <summary>
+    /// An in-memory repository: a list queried through LINQ to Objects. Its key can be set when it
+    /// is one property or field of the entity, or a System.Tuple of up to seven of them.
+    /// </summary>
     public class DesignTimeRepository<TEntity, TPrimaryKey> : IRepository<TEntity, TPrimaryKey> where TEntity : class
     {
         private readonly List<TEntity> entities = new List<TEntity>();
         private readonly Func<TEntity, TPrimaryKey> getPrimaryKey;
+        /// <summary>One writer per entity member in the key; empty when the key cannot be set.</summary>
+        private readonly List<Action<TEntity, TPrimaryKey>> keyWriters;
 
         public DesignTimeRepository(IUnitOfWork unitOfWork, Expression<Func<TEntity, TPrimaryKey>> getPrimaryKeyExpression)
         {
             UnitOfWork = unitOfWork;
             GetPrimaryKeyExpression = getPrimaryKeyExpression;
-            // Compiled once here so lookups do not recompile the expression for every entity; the
-            // expression itself is kept because SetPrimaryKey reads its body.
+            // Both are built once here, so lookups do not recompile the expression for every entity
+            // and setting a key does not take its body apart again.
             getPrimaryKey = getPrimaryKeyExpression.Compile();
+            keyWriters = CreateKeyWriters(getPrimaryKeyExpression);
         }
 
         public IUnitOfWork UnitOfWork { get; private set; }
@@ -100,12 +108,10 @@
 
         public void SetPrimaryKey(TEntity entity, TPrimaryKey primaryKey)
         {
-            // Only a body of the form e => e.Property can be written: a field, a conversion or any
-            // other body leaves the entity unchanged and raises no error.
-            var member = GetPrimaryKeyExpression.Body as MemberExpression;
-            var property = member != null ? member.Member as System.Reflection.PropertyInfo : null;
-            if (property != null)
-                property.SetValue(entity, primaryKey);
+            // A key that cannot be written back, such as a conversion, has no writers: the entity
+            // stays unchanged and no error is raised.
+            foreach (var writeKey in keyWriters)
+                writeKey(entity, primaryKey);
         }
 
         public bool HasPrimaryKey(TEntity entity)
@@ -114,5 +120,63 @@
             // key or null for a string key.
             return !EqualityComparer<TPrimaryKey>.Default.Equals(GetPrimaryKey(entity), default(TPrimaryKey));
         }
+
+        private static List<Action<TEntity, TPrimaryKey>> CreateKeyWriters(Expression<Func<TEntity, TPrimaryKey>> keyExpression)
+        {
+            var body = keyExpression.Body;
+            var entity = keyExpression.Parameters[0];
+            var writers = new List<Action<TEntity, TPrimaryKey>>();
+            var arguments = GetTupleArguments(body);
+            if (arguments == null)
+            {
+                // A single property is always tried, so one without a setter raises its error.
+                var member = body as MemberExpression;
+                if (member != null && (member.Member is PropertyInfo || IsWritable(member, entity)))
+                    writers.Add(CreateKeyWriter(member.Member, key => key));
+            }
+            else if (arguments.All(argument => IsWritable(argument, entity)))
+            {
+                // Reached only when every item is writable, so no key is set in part. A null tuple
+                // gives null for each item, which reflection stores as the member's default.
+                for (int i = 0; i < arguments.Count; i++)
+                {
+                    var item = body.Type.GetProperty("Item" + (i + 1));
+                    writers.Add(CreateKeyWriter(((MemberExpression)arguments[i]).Member, key => key == null ? null : item.GetValue(key)));
+                }
+            }
+            return writers;
+        }
+
+        /// <summary>
+        /// The items of a key built by a Tuple constructor or Tuple.Create, or null for any other
+        /// body. Eight arguments are refused because the last one does not map to an ItemN.
+        /// </summary>
+        private static IList<Expression> GetTupleArguments(Expression body)
+        {
+            var creation = body as NewExpression;
+            if (creation != null && creation.Type.FullName.StartsWith("System.Tuple`", StringComparison.Ordinal) && creation.Arguments.Count < 8)
+                return creation.Arguments;
+            var call = body as MethodCallExpression;
+            return call != null && call.Method.DeclaringType == typeof(Tuple) && call.Arguments.Count < 8 ? call.Arguments : null;
+        }
+
+        private static bool IsWritable(Expression expression, ParameterExpression entity)
+        {
+            // The member must be read from the entity itself; a captured variable is a field too.
+            var member = expression as MemberExpression;
+            if (member == null || member.Expression != entity)
+                return false;
+            var property = member.Member as PropertyInfo;
+            return property != null ? property.CanWrite : !((FieldInfo)member.Member).IsInitOnly;
+        }
+
+        private static Action<TEntity, TPrimaryKey> CreateKeyWriter(MemberInfo member, Func<TPrimaryKey, object> getValue)
+        {
+            var property = member as PropertyInfo;
+            if (property != null)
+                return (entity, key) => property.SetValue(entity, getValue(key));
+            var field = (FieldInfo)member;
+            return (entity, key) => field.SetValue(entity, getValue(key));
+        }
     }
 }
